The test helpers repeat the same small routines. The registry helper has two copies of its "set the value, or delete it when the value is null" logic, one for applying values and one for restoring them. It also walks the name/value array twice, so a list with a missing value leaves the registry half-written, and a key it created is never cleaned up. Separately, opening a listener on a system-chosen loopback port is written out twice. Each routine should exist once. A malformed name/value list should fail before the registry is touched.

There are two pieces of duplicated plumbing in the support classes, and both are easy to fix without changing what any test sees. The larger one is in HkcuValues. The smaller one is the loopback listener setup shared by LocalServer.FreePort and the SocketPair constructor.

HkcuValues takes a flat params array of alternating names and values. Its constructor makes two passes over that array, both stepping i by 2. The first pass opens HKCU\Software\RainClassroom read-only, records whether the key exists in _existed, and saves each name's current value into _old, or null when the key is absent. The second pass opens the key with CreateSubKey and, for each pair, calls DeleteValue when the value is null and SetValue otherwise. Dispose either deletes the key tree, plus an empty Software key, when the key did not exist before, or reopens it with CreateSubKey and runs the same null-means-delete loop over _old. So the "put this value or remove it" rule is written twice. The only difference between the copies is where the pairs come from: the indexed array in one, the dictionary in the other.

The two-pass walk also causes a real problem. Only the second pass reads nameValuePairs[i + 1]. With an odd-length list such as ("ConfigIndexes"), the first pass succeeds, CreateSubKey then creates the key, and the second pass throws IndexOutOfRangeException at index 1. The constructor never finishes, so no using block owns an instance, Dispose never runs, and a key that did not exist before is left in the registry. With ("A", "1", "B") it is worse: A is written, then the exception comes, and that write is never undone. Since the tests share registry state, a partial write like this can leak into later tests.

My plan is to pair the array up exactly once, at the start of the constructor, into a List of KeyValuePair<string, object>. I use object rather than string so the same shape fits both the incoming values and the dictionary in _old. Building that list is the only place that indexes the array. An odd length now throws in that loop, before OpenSubKey or CreateSubKey runs. The exception type stays IndexOutOfRangeException, and I am not adding an explicit argument check. Callers always pass proper pairs, so the only difference they could notice is that a broken list no longer leaves anything behind.

With the pairs in hand, the read-only pass loops over the list, filling _old and setting _existed as before. The write then goes through one private static method, Write. It opens the key with CreateSubKey and applies the null-means-delete rule to any sequence of KeyValuePair<string, object>. The constructor calls it with the new list, and the restoring branch of Dispose calls it with _old. Dictionary<string, object> already enumerates as KeyValuePair<string, object>, so neither call needs a conversion. The branch for a key that did not exist before stays where it is and still returns early. Only the tail after it becomes a single call.

I considered having the constructor build a dictionary for the new values too. That would change what happens when a name appears twice. Today the second pass writes both values in order, so the later one wins. A list keeps that. A dictionary would also make the later one win, but only through overwrite during construction. Keeping the list means the constructor's write order follows the caller's order, exactly as the indexed loop did. _old stays a dictionary because a repeated name must be restored only once. Both reads happen before any write, so both entries get the original value, and keying by name gives the same result as today.

One detail I checked is which overload runs. The current constructor passes a string to SetValue, and RegistryKey has no string-specific overload. So that call already binds to SetValue(string, object), and the kind is inferred from the runtime type. Going through an object-typed pair picks the same overload with the same runtime type, so values are still stored as strings. Restoring from _old passes whatever GetValue returned, exactly as now.

Take HkcuValues("InstallPath", dir) on a machine without the key. Today: _existed is false, _old holds InstallPath mapped to null, CreateSubKey makes the key, SetValue stores dir, and Dispose deletes the tree and possibly Software. With the new lines, the list holds one pair, the read pass gives the same _existed and _old, Write creates the key and stores dir, and Dispose takes the same early branch. For HkcuValues("LastDateTime", "2024-05-06T07:08:09Z", "DateTime", "not a date") on an existing key, both versions write the two strings in order and restore both old values on disposal. If a name was previously missing, its saved value is null, so restoring deletes it in both versions.

The second duplication is the listener. FreePort makes a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port from LocalEndpoint, and stops it. The SocketPair constructor repeats the first two steps and reads the port inline, then connects, accepts and stops. I am pulling the shared part into one public static method on LocalServer that starts the listener and returns it, with the chosen port as an out parameter. FreePort becomes a call that stops the listener at once and returns the port. SocketPair keeps its listener long enough to Connect and AcceptSocket, then stops it as before.

The method has to be public, or at least not private, because SocketPair is a separate class. LocalServer is the natural home because FreePort already lives there and RoutingProxy already calls FreePort by its qualified name. I am leaving the names FreePort, Port, Client and Server untouched. RoutingProxy's closed port and LocalServer's own Port initialiser still call FreePort, so they behave as they do now.

In SocketPair nothing changes in order. The listener starts, the client connects to the same loopback port, the server socket is accepted, and the listener stops. The socket-framing tests write through pair.Client.GetStream() and read from pair.Server, and they get the same connected pair. I am not adding a try/finally around the connect. It would change failure handling for a path the tests never take, and that is not part of removing the duplication.

The HkcuValues class comment still holds as written. It sets values, restores the earlier ones, or removes the key and an emptied Software key when the key was not there. The Mono remark inside Dispose is untouched. The new method gets a one-line summary in the same style as the others. The constructor gets a short comment saying why pairing comes first, since that ordering is now what keeps a bad list from touching the registry.

A test could pin down the new guarantee. Constructing HkcuValues with an odd number of arguments on a machine without the key should throw, and afterwards OpenSubKey for the key should return null. With an existing key, a value named in a bad list should keep its earlier content. The existing config tests already cover the normal paths: absent key, existing key with overwritten values, and a mix of names. Those should pass unchanged, because the values written and restored are the same.

Nothing else in the file depends on these pieces. NetScope saves and restores Config fields on its own. LocalServer itself only uses Port through the prefix string. The change stays within the registry helper, FreePort and the SocketPair constructor.

@@ -65,12 +65,19 @@
             }) { IsBackground = true }.Start();
         }
 
-        public static int FreePort()
+        /// <summary>A started listener on a loopback port the system picks; the caller stops it.</summary>
+        public static TcpListener LoopbackListener(out int port)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            return l;
+        }
+
+        public static int FreePort()
+        {
+            int port;
+            LoopbackListener(out port).Stop();
             return port;
         }
 
@@ -131,20 +138,17 @@
 
         public HkcuValues(params string[] nameValuePairs)
         {
+            // Pair everything up first, so a malformed list fails before the registry is touched.
+            var wanted = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+                wanted.Add(new KeyValuePair<string, object>(nameValuePairs[i], nameValuePairs[i + 1]));
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
             {
                 _existed = k != null;
-                for (int i = 0; i < nameValuePairs.Length; i += 2)
-                    _old[nameValuePairs[i]] = k == null ? null : k.GetValue(nameValuePairs[i]);
+                foreach (var kv in wanted)
+                    _old[kv.Key] = k == null ? null : k.GetValue(kv.Key);
             }
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
-            {
-                for (int i = 0; i < nameValuePairs.Length; i += 2)
-                {
-                    if (nameValuePairs[i + 1] == null) k.DeleteValue(nameValuePairs[i], false);
-                    else k.SetValue(nameValuePairs[i], nameValuePairs[i + 1]);
-                }
-            }
+            Write(wanted);
         }
 
         public void Dispose()
@@ -159,9 +163,15 @@
                 }
                 return;
             }
+            Write(_old);
+        }
+
+        /// <summary>Sets each value under the key, or removes it where the value is null.</summary>
+        private static void Write(IEnumerable<KeyValuePair<string, object>> values)
+        {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
             {
-                foreach (var kv in _old)
+                foreach (var kv in values)
                 {
                     if (kv.Value == null) k.DeleteValue(kv.Key, false);
                     else k.SetValue(kv.Key, kv.Value);
@@ -178,9 +188,9 @@
 
         public SocketPair()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Client.Connect(IPAddress.Loopback, ((IPEndPoint)l.LocalEndpoint).Port);
+            int port;
+            TcpListener l = LocalServer.LoopbackListener(out port);
+            Client.Connect(IPAddress.Loopback, port);
             Server = l.AcceptSocket();
             l.Stop();
         }
